Other parts of the program cannot tell when new messages have arrived. The only public sign is MessagesTimeStamp, which also moves when a check finds nothing, so polling it does not answer the question. Let interested code subscribe to be told each time a downloaded batch has been stored locally, including how many messages it held and when it was stored. Empty checks and failed saves must stay silent. A slow or failing listener must not hold up or break the download, and one failing listener must not silence the others. A notification may arrive shortly after the worker is stopped.

The worker's public result is a single field, MessagesTimeStamp. The header says it is written whenever a pass reaches the server successfully and the result is either empty or saved. That makes it a good measure of when the client last had a clean check, and a poor measure of whether anything arrived. Code that wants to refresh an inbox or show a badge cannot get its answer from that field.

The field must keep its meaning. I know that the thread deleting external quotes subtracts MessagesTimeStamp from the current time, so it depends on the value moving on empty checks too. Restricting it to passes that brought messages would make a quiet mailbox look like a dead connection. The news of an arrival therefore needs its own channel, and the field stays as it is.

The natural place to announce an arrival is the branch where oLDA.SaveMessages(oMessages) has returned true and the timestamp has just been set. At that point the batch is in the local store, so a listener that reads it should find the messages. It is also ahead of the server deletes, which matters: if a delete throws, the messages are still saved locally and the announcement is still correct. The cost is that a batch left on the server may be downloaded and announced again on a later pass, so the count describes the batch saved, not messages never seen before. I say so in the comment on the count.

A plain .NET event fits better than a second public field such as a counter. A counter would still have to be polled, and a listener would have to remember the previous value. An event also costs nothing to existing users: the thread manager constructs, starts, stops, disposes and aborts this object exactly as before, and with no subscribers the raising method returns at once.

The main decision is which thread runs the handlers. Calling them directly from Cycle is the shortest code, but it puts foreign code between the save and the server deletes. It also invites a deadlock. Stop joins the worker, so a handler that called Stop from the worker would wait for its own thread, and a handler that marshals synchronously to a user interface thread sitting in Stop would hang both. Queuing the handlers on the thread pool avoids both cases, because the worker never waits for a listener.

Queuing has a price, which is that Stop no longer marks the end of all activity. It still waits for any download in progress, but a handler that was already queued can run after it returns. I think this is acceptable for a notification, and I note it on Stop so that a subscriber who tears down its own state knows to tolerate a late call. Handlers that touch user interface controls must marshal themselves, which the event's comment also covers.

An exception escaping from a pool thread would normally take the process down, so each handler is called inside its own try block. I walk the invocation list instead of invoking the combined delegate, because a combined call stops at the first exception and later subscribers would never hear of the batch. The failure goes to the existing three-argument WriteMessage. The delegate is copied to a local before the null check, since a subscriber can detach from another thread at any moment.

For the payload I pass the count and the time of saving. Handing over the message list itself is tempting, but the worker still needs that list for the deletes, and a handler changing it on another thread could disturb them. The time is passed because the handler runs later, when MessagesTimeStamp may already have been written by another pass. Both properties have private setters, so one handler cannot alter what the next one sees.

Take a pass that downloads three messages and saves them at 10:15:00. Today MessagesTimeStamp becomes 10:15:00 and nothing else tells the outside world. With the event, the field gets the same value and each subscriber is called once with MessageCount 3 and SavedAt 10:15:00. If the next pass finds an empty mailbox at 10:16:00, the field moves to 10:16:00 in both cases and no handler is called. If SaveMessages returns false, the field does not move in that branch and there is no call either.

A test should pin down those three outcomes, and then the isolation: with two subscribers where the first throws, the second must still receive its call. It should also check that a handler which blocks does not keep the worker from moving on to the deletes, and that calling Stop from inside a handler returns. Since delivery is asynchronous, such tests have to wait on a signal set by the handler instead of asserting immediately after the pass.

@@ -5,7 +5,8 @@
  * The log, local data access, timer and event are all created inside `Cycle` on the worker thread,
  * so they stay null until that thread has started. `MessagesTimeStamp` is public state that the
  * worker writes whenever a pass reaches the server successfully and its result is either empty or
- * saved.
+ * saved. `MessagesSaved` is raised only for passes that saved messages, and its handlers run on a
+ * thread pool thread.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,25 @@
 
 namespace WeltaRia.TalbeNor
 {
+	/// <summary>
+	/// Describes one batch of messages that was saved to the local database.
+	/// </summary>
+	public class MessagesSavedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Size of the saved batch. A message that could not be deleted from the server may be
+		/// counted again in a later batch.
+		/// </summary>
+		public int MessageCount { get; private set; }
+		public DateTime SavedAt { get; private set; }
+
+		public MessagesSavedEventArgs(int MessageCount, DateTime SavedAt)
+		{
+			this.MessageCount = MessageCount;
+			this.SavedAt = SavedAt;
+		}
+	}
+
 	public class DownloadMessagesThread
 	{
 		#region Variables
@@ -48,6 +68,14 @@
 		public DateTime MessagesTimeStamp;
 		#endregion Public Variables
 		#endregion Variables
+		#region Events
+		/// <summary>
+		/// Raised after a downloaded batch was saved locally, but not for an empty check or a
+		/// failed save. Handlers run on a thread pool thread, so they must marshal any user
+		/// interface work themselves.
+		/// </summary>
+		public event EventHandler<MessagesSavedEventArgs> MessagesSaved;
+		#endregion Events
         #region Properties
 
         private int CheckForMessagesMilliSeconds { get; set; }
@@ -89,7 +117,8 @@
 
 		/// <summary>
 		/// Setting the event wakes a waiting `Cycle` so it re-reads `fKill` and leaves the loop.
-		/// `Join` blocks the caller until any download in progress has finished.
+		/// `Join` blocks the caller until any download in progress has finished. A `MessagesSaved`
+		/// handler that was already queued can still run after this returns.
 		/// </summary>
 		public void Stop()
 		{
@@ -205,6 +234,7 @@
                                 {
                                     // Consider the messages processed
                                     MessagesTimeStamp = DateTime.Now;
+                                    RaiseMessagesSaved(oMessages.Count, MessagesTimeStamp);
 
                                     // Server copies are deleted only after `SaveMessages` returned
                                     // true. If the save fails, the messages stay on the server and
@@ -244,6 +274,35 @@
 		}
 
 		/// <summary>
+		/// Queues the handlers on the thread pool, so the worker never waits for them. A handler
+		/// that throws is logged and the remaining handlers still run.
+		/// </summary>
+		private void RaiseMessagesSaved(int MessageCount, DateTime SavedAt)
+		{
+			// Copied first because a subscriber can detach from another thread at any time.
+			EventHandler<MessagesSavedEventArgs> oHandlers = MessagesSaved;
+			if (oHandlers == null)
+			{
+				return;
+			}
+			MessagesSavedEventArgs oArgs = new MessagesSavedEventArgs(MessageCount, SavedAt);
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				foreach (EventHandler<MessagesSavedEventArgs> oHandler in oHandlers.GetInvocationList())
+				{
+					try
+					{
+						oHandler(this, oArgs);
+					}
+					catch (System.Exception ex)
+					{
+						WriteMessage(ex.Message, ex.Source, ex.StackTrace);
+					}
+				}
+			});
+		}
+
+		/// <summary>
 		/// Does nothing until `Cycle` has created `oLU`, and it discards any logging failure, so
 		/// logging never breaks the caller.
 		/// </summary>
